The children page of the QST wizard arrives at a number of entitled children, but for a child that is not counted it gives no reason. A child whose entitlement begins or ends in the middle of the chosen period looks the same as one whose entitlement lies years back or is set to be ignored. The page should provide, separately, the children left out because their entitlement covers only part of the period and those left out only because it is ignored. Clerks can then check these cases before continuing. The count itself must stay as it is.

On each load the page builds ListMitarbeiterKinder from the children that have a tax record and then sets AnzahlQSTKinder to the number of them that are entitled. The decision for one child sits in IstAbzugsberechtigt. It wants a record, a period, an entitlement that is not ignored, a start on or before the first day of the period and an end on or after its last day. All of that folds into a single bool, so every way of failing looks alike from outside.

The failures do not mean the same thing to the person filling in the wizard. An entitlement that ended long ago needs no attention. One that starts in the middle of the period is worth a second look, because the child drops out of the count although it is entitled on some of the days. One that covers the period but carries the ignore setting was left out on purpose, yet a forgotten setting has exactly the same effect. The page model knows all three situations at the moment it counts and keeps none of the difference.

Take a period from 1 to 31 March 2024 and four children with a tax record. The first is entitled from 1 January 2020 to 31 December 2035, the second from 12 March 2024 to 31 March 2042, the third has the same dates as the first but is ignored, and the fourth was entitled until 31 December 2023. Under the present rule only the first passes, so AnzahlQSTKinder should be 1 and the other three are simply not entitled. With the new members the count is still 1, ListMitarbeiterKinderTeilweise holds the second child, ListMitarbeiterKinderIgnoriert holds the third, and the fourth is in neither.

I want the rule itself untouched, because its comment says that it mirrors the employee dialog, and two places that disagree about entitlement would be worse than a missing hint. I therefore pull only the date comparison, with its null checks, out into DecktPeriodeAb. IstAbzugsberechtigt becomes that test plus the check on the ignore setting. The conditions are the same ones joined by the same "and", so every caller gets the answer it gets today. The ignored case can then be phrased as the same coverage with the opposite setting, which keeps the two from drifting apart.

For the partial case I need an overlap test: the entitlement starts no later than the last day of the period and ends no earlier than its first day, and it does not cover the whole. That catches a late start, an early end and an entitlement lying entirely inside the period. An entitlement beginning on 31 March is still partial in the example, since one day overlaps, while one beginning on 1 April is not. One that matches the period exactly is whole coverage and is counted as before.

A child that is both ignored and only partly covered goes into neither list. Lifting the ignore setting would not bring it into the count, so naming the setting as the cause would be wrong, and calling it partial would bother the clerk about a child that somebody has already set aside. The two lists are thus disjoint from each other and from the counted children, and each has one clear reason behind it.

I considered two plain numbers instead of lists. A number would say that something is off without saying which child, and the clerk would have to compare dates by hand. Lists of the same entry objects that ListMitarbeiterKinder holds give both, since a view can show the entries or just their Count. Another route would be a reason field on AALStrukQSTMitarbeiterKindAbzug, but that type is probably used beyond this page, and widening it for a hint seems too much.

The new lists are filled in OnLoaded, after the count, and not inside GetAnzahlQSTAbzugsberechtigterKinder. That method is public and takes any list the caller hands it, so letting it overwrite page state would surprise a caller who only wants a number. Both places need the period chosen on the first page, so the lookup moves into GetGewaehltePeriode and the count and the lists cannot end up using different periods. Because everything is rebuilt on each load, going back, choosing another period and returning yields fresh lists. With no period chosen, both are empty.

For the rest of the program this is purely additive. The wizard creates the page with the parameterless constructor and sets ParentViewModel, and both keep working. The new properties raise change notifications through SetProperty like their neighbours, but have private setters, because only the load should fill them. The view still has to bind to them before a clerk sees anything; that markup probably lives in its own file and is a separate step.

A test should pin the four children above with the count of 1 and the contents of both lists, then the borders: a start on the first day, a start on the last day, an end on the day before the period, and an entitlement equal to the period. It should also cover the child that is ignored and partly covered, a load without a period, and a second load after the period has changed, so that no entry survives from the first.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Page of the employee QST wizard for the children: the employee's children with a tax record
-/// and how many of them entitle to the deduction in the chosen period. Written from the summary
+/// and how many of them entitle to the deduction in the chosen period, plus those left out because
+/// the entitlement covers only part of the period or is ignored. Written from the summary
 /// page and the wizard, which read these members.
 /// </summary>
 public class UCMitarbeiterQSTKinderViewModel : WizardSeiteBaseMitarbeiterQST
@@ -30,6 +31,18 @@
     private int _anzahlQSTKinder;
     public int AnzahlQSTKinder { get => _anzahlQSTKinder; set => SetProperty(ref _anzahlQSTKinder, value); }
 
+    private ObservableCollection<AALStrukQSTMitarbeiterKindAbzug> _listMitarbeiterKinderTeilweise = new();
+    /// <summary>
+    /// Children not counted because their entitlement covers only part of the chosen period.
+    /// </summary>
+    public ObservableCollection<AALStrukQSTMitarbeiterKindAbzug> ListMitarbeiterKinderTeilweise { get => _listMitarbeiterKinderTeilweise; private set => SetProperty(ref _listMitarbeiterKinderTeilweise, value); }
+
+    private ObservableCollection<AALStrukQSTMitarbeiterKindAbzug> _listMitarbeiterKinderIgnoriert = new();
+    /// <summary>
+    /// Children not counted only because their entitlement is ignored.
+    /// </summary>
+    public ObservableCollection<AALStrukQSTMitarbeiterKindAbzug> ListMitarbeiterKinderIgnoriert { get => _listMitarbeiterKinderIgnoriert; private set => SetProperty(ref _listMitarbeiterKinderIgnoriert, value); }
+
     public UCMitarbeiterQSTKinderViewModel()
     {
         AllPropertiesValid = true;
@@ -38,7 +51,8 @@
 
     /// <summary>
     /// Each load takes the children with a tax record from the employee dialog and counts those
-    /// entitled in the period chosen on the first page (it may have changed).
+    /// entitled in the period chosen on the first page (it may have changed). The children left out
+    /// for a partial or an ignored entitlement are listed anew as well.
     /// </summary>
     private void OnLoaded()
     {
@@ -48,6 +62,19 @@
             .Where(w => w.MitarbeiterQSTKind != null)
             .Select(s => new AALStrukQSTMitarbeiterKindAbzug { MitarbeiterKind = s, KindQSTAbzugsberechtigt = false }));
         AnzahlQSTKinder = GetAnzahlQSTAbzugsberechtigterKinder(new List<AALStrukQSTMitarbeiterKindAbzug>(ListMitarbeiterKinder));
+        AMAMOLOAbrechnungsPeriode lPeriode = GetGewaehltePeriode();
+        ListMitarbeiterKinderTeilweise = new ObservableCollection<AALStrukQSTMitarbeiterKindAbzug>(
+            ListMitarbeiterKinder.Where(w => IstTeilweiseAbzugsberechtigt(w.MitarbeiterKind?.MitarbeiterQSTKind, lPeriode)));
+        ListMitarbeiterKinderIgnoriert = new ObservableCollection<AALStrukQSTMitarbeiterKindAbzug>(
+            ListMitarbeiterKinder.Where(w => IstNurIgnoriert(w.MitarbeiterKind?.MitarbeiterQSTKind, lPeriode)));
+    }
+
+    /// <summary>
+    /// Period chosen on the first page, null if there is none.
+    /// </summary>
+    private AMAMOLOAbrechnungsPeriode GetGewaehltePeriode()
+    {
+        return ParentViewModel?.MMitarbeiterQSTErfassungsGrundViewModel?.SelectedAbrechnungsPeriode?.Abrechnungsperiode;
     }
 
     /// <summary>
@@ -56,7 +83,7 @@
     /// </summary>
     public int GetAnzahlQSTAbzugsberechtigterKinder(List<AALStrukQSTMitarbeiterKindAbzug> pListMitarbeiterKind)
     {
-        AMAMOLOAbrechnungsPeriode lPeriode = ParentViewModel?.MMitarbeiterQSTErfassungsGrundViewModel?.SelectedAbrechnungsPeriode?.Abrechnungsperiode;
+        AMAMOLOAbrechnungsPeriode lPeriode = GetGewaehltePeriode();
         int lAnzahl = 0;
         foreach (AALStrukQSTMitarbeiterKindAbzug lKind in pListMitarbeiterKind)
         {
@@ -86,7 +113,32 @@
     /// </summary>
     private static bool IstAbzugsberechtigt(AMAMOLOMitarbeiterQSTKind pKind, AMAMOLOAbrechnungsPeriode pPeriode)
     {
-        return pKind != null && pPeriode != null && pKind.AMAMIQSTKindAbzugsberechtigtIgnorieren == false &&
+        return DecktPeriodeAb(pKind, pPeriode) && pKind.AMAMIQSTKindAbzugsberechtigtIgnorieren == false;
+    }
+
+    /// <summary>
+    /// The entitlement would count for the period if it were not ignored.
+    /// </summary>
+    private static bool IstNurIgnoriert(AMAMOLOMitarbeiterQSTKind pKind, AMAMOLOAbrechnungsPeriode pPeriode)
+    {
+        return DecktPeriodeAb(pKind, pPeriode) && pKind.AMAMIQSTKindAbzugsberechtigtIgnorieren != false;
+    }
+
+    /// <summary>
+    /// The entitlement is not ignored and overlaps the period without covering all of it.
+    /// </summary>
+    private static bool IstTeilweiseAbzugsberechtigt(AMAMOLOMitarbeiterQSTKind pKind, AMAMOLOAbrechnungsPeriode pPeriode)
+    {
+        return pKind != null && pPeriode != null && pKind.AMAMIQSTKindAbzugsberechtigtIgnorieren == false && !DecktPeriodeAb(pKind, pPeriode) &&
+            pKind.AMAMIQSTKindAbzugsberechtigtVon <= pPeriode.AMAAPDatumBis && pKind.AMAMIQSTKindAbzugsberechtigtBis >= pPeriode.AMAAPDatumVon;
+    }
+
+    /// <summary>
+    /// The dates of the entitlement cover the whole period, whether it is ignored or not.
+    /// </summary>
+    private static bool DecktPeriodeAb(AMAMOLOMitarbeiterQSTKind pKind, AMAMOLOAbrechnungsPeriode pPeriode)
+    {
+        return pKind != null && pPeriode != null &&
             pKind.AMAMIQSTKindAbzugsberechtigtVon <= pPeriode.AMAAPDatumVon && pKind.AMAMIQSTKindAbzugsberechtigtBis >= pPeriode.AMAAPDatumBis;
     }
 }
